The shopping cart feature provider for the no-download build always hands out its full feature lists. That is seven entries for the general and DVD lists and eight for the MP3 and URL lists. A cart layout with room for only a few bullet points has no way to ask for a shorter list. It would have to cut the lists itself, and every caller would need to agree on which entries to keep.

The provider should optionally take a maximum number of features per list. It should keep each list's leading, highest-priority entries. Existing code that constructs it without arguments must get exactly the lists it gets today.

The constructor builds four fixed, ordered lists: ProductFeatures, Mp3ProductFeatures, UrlProductFeatures and DvdProductFeatures. The order is deliberate. The MP3 list leads with the MP3-specific FVCMegaPackFeatureNewDesign12 and the URL list with FVCMegaPackFeatureNewDesign14. The DVD list opens with 2 and then the DVD-specific 15. The first two entries of the general list match the whole general list of the one-week-trial provider. So each list is already sorted by priority, and the front of each list is what matters most. Still, there is no way to ask for only the front. The lists always come back at full length: seven, eight, eight and seven entries.

A caller that wants a shorter list could cut it after construction. That would spread the same trimming logic across every cart layout. Because the properties expose live List<string> instances, the caller would also be cutting lists that other code might read. Capping at construction time, inside the provider, keeps the decision in the one place that knows the lists are priority-ordered.

I will add an optional constructor parameter, maxFeatureCount, that defaults to 0, and 0 means no cap. A default parameter keeps every existing `new ShoppingCartAllFeatureNoDownloadBuildFeatureProvider()` call compiling and behaving the same. The program's example setup and the shopping cart tests both construct it that way, so they keep seeing the full lists. I considered a separate overload instead. A default value is simpler here, and there is no second construction path to keep in step. I also considered a cap per list. Nothing in the class suggests the formats need different lengths, and one number fits the stated need, which is a layout with room for a fixed number of bullets.

Trimming keeps the first N entries. I do it after all four lists are built, with a small private helper that calls RemoveRange on anything past the cap. Keeping the front is the only choice that respects the existing ordering. For example, a capped MP3 list still opens with its MP3-specific feature. A list already at or below the cap is left whole, so a cap of 8 changes nothing for any list, and a cap of 7 only shortens the MP3 and URL lists.

A negative cap has no sensible meaning. Quietly treating it as "no cap" would hide a caller's mistake, so the constructor throws ArgumentOutOfRangeException naming the parameter. That needs `using System;`, which the file does not import yet, so the import becomes part of the change.

I will also expose the cap as a get-only MaxFeatureCount property. That lets a layout or a test confirm which cap a given instance was built with, without counting list entries. The helper reads that property rather than a captured parameter, so the stored value and the applied value cannot drift apart.

Two comments need mending. The file header describes four fixed lists, and the per-list comments give exact entry counts such as "The general list has seven entries" and "Eight entries". Those counts stay true of how the lists are built, but not of what a capped instance returns. Rather than rewriting each per-list comment, I will extend the header to say that an optional cap shortens every list to its leading entries, and that the counts described below are those before any cap. I will put a short comment at the trim site explaining why the front is kept.

Here are concrete values. Today, and with the default of 0, ProductFeatures holds 1, 2, 9, 10, 7, 8, 4 and Mp3ProductFeatures holds 12, 2, 1, 9, 10, 7, 8, 4. The URL list is the same as the MP3 list except that it starts with 14, and the DVD list holds 2, 15, 4, 1, 9, 10, 8. With a cap of 3, ProductFeatures becomes 1, 2, 9 and Mp3ProductFeatures becomes 12, 2, 1. UrlProductFeatures becomes 14, 2, 1 and DvdProductFeatures becomes 2, 15, 4. Every capped list still opens with its leading entry.

Tests should pin down four things. First, the parameterless construction still yields the four full lists in their current order. Second, a cap of 3 yields the leading three entries of each list as above. Third, a cap at or above a list's length leaves that list unchanged: a cap of 7 leaves the general and DVD lists intact and cuts only the MP3 and URL lists. Fourth, a negative cap throws ArgumentOutOfRangeException, and MaxFeatureCount reports the value passed in. The IShoppingCartFeatureProvider interface probably declares only the four list properties. Adding a property and a defaulted parameter to the class should not affect other implementations, but that still has to be checked.

@@ -2,17 +2,28 @@
  * Holds four fixed, ordered lists of feature resource strings, one general and one each for MP3,
  * URL and DVD, filled once in the constructor. The MP3 and DVD lists repeat the default orders of
  * the mega pack MP3 and DVD offer providers. They carry no highlight flags because they are plain
- * strings.
+ * strings. An optional cap passed to the constructor shortens every list to its leading entries;
+ * the entry counts described below are those before any cap.
  */
 using Monetization.Resources;
+using System;
 using System.Collections.Generic;
 
 namespace Monetization.Services.TextProviders.ShoppingCart.FeatureProviders
 {
     public class ShoppingCartAllFeatureNoDownloadBuildFeatureProvider : IShoppingCartFeatureProvider
     {
-        public ShoppingCartAllFeatureNoDownloadBuildFeatureProvider()
+        public ShoppingCartAllFeatureNoDownloadBuildFeatureProvider(int maxFeatureCount = 0)
         {
+            // Zero keeps the full lists; a positive value caps every list at that many entries.
+            if (maxFeatureCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFeatureCount), maxFeatureCount,
+                    "The feature cap must be zero (no cap) or a positive count.");
+            }
+
+            MaxFeatureCount = maxFeatureCount;
+
             // Get-only auto properties may be assigned more than once inside the constructor,
             // which is what the collection initializers below do.
             ProductFeatures = new List<string>();
@@ -75,11 +86,29 @@
                 Resources.Monetization.FVCMegaPackFeatureNewDesign10,
                 Resources.Monetization.FVCMegaPackFeatureNewDesign8,
             };
+
+            // A cap keeps the leading entries of each list, so every list still opens with its
+            // format-specific or first-ranked feature; lists shorter than the cap stay whole.
+            TrimToCap(ProductFeatures);
+            TrimToCap(Mp3ProductFeatures);
+            TrimToCap(UrlProductFeatures);
+            TrimToCap(DvdProductFeatures);
         }
 
         public List<string> ProductFeatures { get; }
         public List<string> Mp3ProductFeatures { get; }
         public List<string> UrlProductFeatures { get; }
         public List<string> DvdProductFeatures { get; }
+
+        // Zero means the lists are not capped.
+        public int MaxFeatureCount { get; }
+
+        private void TrimToCap(List<string> features)
+        {
+            if (MaxFeatureCount > 0 && features.Count > MaxFeatureCount)
+            {
+                features.RemoveRange(MaxFeatureCount, features.Count - MaxFeatureCount);
+            }
+        }
     }
 }
